The document viewer takes its header title from whatever follows the last slash of the path, which goes wrong for some inputs. A trailing slash gives an empty title, and a web address with a query, fragment or percent-escapes shows those instead of a readable name. A null path makes the page throw, and a blank one opens an empty viewer.

The title should be the readable last part of the path, ignoring any query or fragment on web addresses. A missing path should give a page titled "Document" that says "No document to display." and can still be closed. Ordinary paths must keep their titles, and documents must load from the unaltered path.

The page receives one string, fileToDisplay, and uses it twice: the header title is the text after its last slash, and the web view gets the whole string as its Uri. The second use is right, because the web view needs the path exactly as given. The first treats every input as a plain file path that ends in a file name, and that assumption is where the trouble starts.

The simplest failure is a trailing slash. For "docs/scans/" the last slash sits at index 10 of an 11-character string, so Substring(11) returns an empty string and the header has no title at all. With the new code the trailing slash is trimmed first, the last remaining slash is at index 4, and the title is "scans". A path made only of slashes trims down to nothing, so there I fall back to the whole path; an odd title still says more than a blank one.

Web addresses fail differently. Take one that ends in "docs/annual%20report.pdf?from=/inbox". The last slash belongs to the query, so today the title reads "inbox", which has nothing to do with the document. Had the query held no slash, the title would have carried the question mark, everything after it and the "%20" as well. The new code cuts at the first question mark or hash, takes the last segment and unescapes it, giving "annual report.pdf". The order matters: unescaping before splitting would let an escaped slash inside a name act as a separator.

I apply the cutting and unescaping only when the string starts with the http or https scheme, compared without regard to case. A question mark, a hash or a percent sign can be a legitimate part of a local file name, and "docs/report #2.pdf" should keep the title "report #2.pdf" that it has now. Parsing everything through the Uri class is the tempting alternative, but relative paths would need a separate branch and rooted paths can be interpreted differently between platforms, so a prefix check is easier to predict. The cost is that a percent-escaped file address keeps its escapes in the title, as it does today.

There is one trade-off in dropping the query. If some caller passes the address of an online viewer that names the real document inside its query, the present code may happen to pick up that file name, while the new code shows the viewer's own last segment. The same goes for a document named in a fragment. That still has to be checked against the callers, but guessing which query values are document names would be fragile, and the path is the ordinary place for the name. An address with no path beyond the host ends up titled with the host, which seems acceptable.

The missing path is the other half. With null, the call to LastIndexOf throws a NullReferenceException inside the constructor, so the page never comes into being. With an empty string, the title is empty and the web view is handed an empty Uri, leaving the user with no explanation. I could throw an ArgumentException instead, but that only gives the failure a better name; the person holding the phone gains nothing from it. A page that explains itself and can be dismissed is more useful.

So for a null, empty or whitespace-only path the title is "Document", and a centred label saying "No document to display." takes the place of the web view. The constructor returns once that label is added, by which time the Done button and the title are already in layoutHeader, so closing works as usual. The webView field then stays null, which deserves a remark at its declaration for anyone who later adds code that touches it.

I put the title logic in a private static method because it now has several steps and would be unreadable inside the labelHeader initializer. The two blank checks, one in that method and one before the web view, use the same condition, so the fallback title and the message always appear together. The opening comment of the file and the remarks beside the title and the web view also need to match the new behaviour.

A test should pin down that "docs/a/report.pdf" still gives "report.pdf" and that a string without any slash is still shown whole. Next to those belong the trailing slash, the web address with a slash in its query, the escaped space, and the local name containing a hash. For null, an empty string and a few spaces, it should check that construction succeeds, that the message is present and that no web view is created. For a web address with a query, it should also confirm that the web view's Uri equals the input character for character.

@@ -1,8 +1,9 @@
 /*
  * A page that shows one document full-screen in a web view, with a header row holding a Done
  * button that closes the page by popping the modal stack, and the document's file name as a
- * centered title. Every control is built in the constructor from the single path passed in, and
- * nothing changes afterwards.
+ * centered title. When the path is missing or blank, a short message takes the place of the web
+ * view, and the page can still be closed with Done. Every control is built in the constructor from
+ * the single path passed in, and nothing changes afterwards.
  */
 using System;
 
@@ -45,9 +46,8 @@
             buttonDone.Clicked += (a, e) => { Navigation.PopModalAsync(); };
             layoutHeader.Children.Add(buttonDone);
 
-            // Takes the text after the last '/', so "docs/a/report.pdf" shows "report.pdf"; a path
-            // with no '/' gives −1 + 1 = 0 and shows the whole string.
-            labelHeader = new talrarelLabel { LabelType = LabelTypes.PageSubTitle, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = fileToDisplay.Substring(fileToDisplay.LastIndexOf('/') + 1) };
+            // Shows the last part of the path, so "docs/a/report.pdf" shows "report.pdf".
+            labelHeader = new talrarelLabel { LabelType = LabelTypes.PageSubTitle, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = GetDocumentTitle(fileToDisplay) };
             layoutHeader.Children.Add(labelHeader);
 
             // A transparent copy of the Done text on the right balances the button, so the
@@ -55,7 +55,16 @@
             labelRightMargin = new talrarelLabel { HorizontalOptions = LayoutOptions.End, WidthRequest = labelHeader.WidthRequest, Text = "Done", BackgroundColor = Color.Transparent, TextColor = Color.Transparent };
             layoutHeader.Children.Add(labelRightMargin);
 
-            // The same path string used for the title is loaded as the web view's URI.
+            // Without a path there is nothing to load, so say so instead of showing an empty web view.
+            if (string.IsNullOrWhiteSpace(fileToDisplay))
+            {
+                labelNoDocument = new talrarelLabel { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "No document to display." };
+                layoutContent.Children.Add(labelNoDocument);
+                return;
+            }
+
+            // The path is loaded exactly as passed in, including any query or fragment that the
+            // title leaves out.
             webView = new talrarelWebView
             {
                 Uri = fileToDisplay,
@@ -67,6 +76,30 @@
 
         #endregion constructor
 
+        #region helpers
+
+        // Returns the last part of the path, ignoring trailing slashes; a path with no '/' is
+        // returned whole, and a path with nothing but slashes falls back to the path itself.
+        private static string GetDocumentTitle(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return "Document"; }
+
+            // Only web addresses carry a query, a fragment or escapes; in a local file name
+            // '?', '#' and '%' are ordinary characters.
+            bool isWebAddress = path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            int suffixStart = isWebAddress ? path.IndexOfAny(new[] { '?', '#' }) : -1;
+
+            string name = (suffixStart >= 0 ? path.Substring(0, suffixStart) : path).TrimEnd('/');
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            // Unescaped after the split, so that an escaped '/' does not count as a separator.
+            if (isWebAddress) { name = Uri.UnescapeDataString(name); }
+
+            return string.IsNullOrWhiteSpace(name) ? path : name;
+        }
+
+        #endregion helpers
+
         #region data members
 
         private talrarelStackLayout layoutContent;
@@ -74,7 +107,9 @@
         private talrarelButton buttonDone;
         private talrarelLabel labelHeader, labelRightMargin;
 
+        // Only one of these is created: the web view for a usable path, the label for a blank one.
         private talrarelWebView webView;
+        private talrarelLabel labelNoDocument;
 
         #endregion data members
     }
